"Use axis values" is applied unevenly. With the four-corner method it is refused outright, with a message saying the two cannot be combined. With the cubic spline it is silently ignored: the spline still works on cell positions even though the user asked for axis values. On maps with unevenly spaced axes, this gives values that do not match the axis scale.

The option should work with every method. Corner blending should weight cells by their axis values. The spline should run through the axis values. Cubic extrapolation should follow the axis too. Axis values that are duplicate or invalid at the block's edges should produce the existing axis-value message.

Today `DungTruc` reaches only part of the calculation. In the corner branch of `Tinh`, the line `if (tc.DungTruc) return A(CAU_GOC_TRUC);` turns the option into a refusal. In `BoChieu`, the cubic branch builds its knots as `lo - 2, lo - 1, hi + 1, hi + 2` and evaluates at the raw index `i`, without looking at `truc`. The extrapolation branch chooses axis positions only when `tc.DungTruc && tc.Cach != CachNoiSuy.Cubic`. The plain linear branch, oddly, is the most axis-aware: it uses axis positions whenever `DungTruc` is set, and also whenever Cubic was requested and had to be downgraded.

So a user who ticks "Use axis values" gets one of three things. Corner mode refuses. A full-quality spline ignores the option. Only the degraded linear paths honour it. On an axis like 0, 1, 1.5, 3, 4, index spacing and axis spacing differ a lot, and the spline result visibly disagrees with the axis scale the user chose.

Nothing about corners forbids axis weighting. The bilinear weights are just normalised distances, `dx = (j - c0) / (c1 - c0)` and the same for `dy`. Replacing the index with a position function gives `(px(j) - px(c0)) / (px(c1) - px(c0))`. That still runs from 0 at the first corner to 1 at the opposite one, so the corners keep their values. Without `DungTruc` the position function is the identity and the arithmetic is exactly what it is now, so existing corner results do not move.

The spline needs even less change. `SplineTuNhien` already takes arbitrary knot positions `xs` and builds `h0`, `h1`, `h2` from them. Feeding it axis values for the four knots and for each evaluated cell is all it takes. The formulas use only differences of knot positions and never assume an order, so a decreasing axis works as well as an increasing one. What the middle-piece evaluation does need is for the evaluated cells to lie between the inner knots. With a monotonic axis they do, and the comment there should say so rather than claim it unconditionally.

The same position choice now appears in four places: corners in both directions, spline, linear, and extrapolation. The linear branch already has it inline as `i => truc == null ? i : truc[i]`, and the extrapolation branch repeats it with a cast. I want one small private helper that takes an axis and a flag and returns the position function. Its body keeps the same `truc == null ? k : truc[k]` shape, so a dropped axis (length mismatch, set to null at the top of `Tinh`) still falls back to cell indices. The linear branch then becomes `ViTri(truc, trucCubic || tc.DungTruc)`, which is the same condition as before and changes nothing there.

Extrapolation is the one place where the chosen behaviour shifts beyond the refusal and the ignored option. The exclusion of Cubic there was consistent while the spline itself ran on indices: a cubic selection used index positions everywhere except the downgraded linear path. Once the spline follows the axis, extrapolating a cubic selection on indices would be the odd one out. So extrapolation will use axis positions whenever `DungTruc` is set, whatever the method. Cubic without `DungTruc` still extrapolates on indices, as before.

For corners, I considered relying on the final finiteness check in `Tinh`. That check would catch a zero span, because dividing by zero yields infinities or NaN. But it reports `CAU_KHONG_DUOC`, and the file already has `CAU_TRUC_TRUNG`, worded precisely for two needed axis points with the same value or invalid numbers, and never returned anywhere. In the corner branch the failing points are known in advance, so I check them directly. If any position in the block's column or row range is not finite, or the edge-to-edge span in either direction is zero or not finite, the call returns `A(CAU_TRUC_TRUNG)`. Without `DungTruc` this cannot trigger, because `rc` and `cc` are at least 2 at that point, so the index spans are at least 1. For the line passes I leave failures to the existing finiteness check. Carrying a specific message out of `BoChieu` would mean changing its return shape and that of both passes, which is more than this feature needs.

`CAU_GOC_TRUC` becomes unused by `Tinh`. It is public and other code may refer to it, so it stays. The `DungTruc` doc comment, on the other hand, should say where the option applies and that a dropped axis falls back to indices.

An edge case I accept rather than guard: a non-monotonic axis inside a corner block. It gives weights outside 0..1, which are finite and therefore pass, amounting to mild extrapolation inside the block. In the spline it lets an evaluated cell fall outside the middle piece. Both are garbage-in situations for a map axis, and the old index path could not meet them. A non-monotonic axis already misbehaves in the linear branch today.

A worked example for corners. Take a 2×3 block with rows 0..1 and columns 0..2, where both rows hold 10 at column 0 and 40 at column 2. Let `trucX` be 0, 1, 4 and `trucY` be 0, 1, with `DungTruc` set and `PhanTram` 100. Today the result is `KhongDuoc` with `CAU_GOC_TRUC`. With the change, column 1 gets `dx = (1 − 0) / 4 = 0.25` and the value 10·0.75 + 40·0.25 = 17.5. Without `DungTruc` the same block still gives `dx = 0.5` and 25, exactly as now. If `trucX` were 0, 1, 0, the column span would be zero and the call would return `CAU_TRUC_TRUNG`.

A worked example for the spline. Take a line of five cells 0, 10, ?, 30, 40 with `lo = hi = 2`, an axis 0, 1, 1.5, 3, 4, Cubic and `DungTruc`. Today the knots sit at indices 0, 1, 3, 4 and cell 2 is evaluated at 2. Both right-hand sides `b0` and `b1` are zero, so the result is 10/2·1 + 30/2·1 = 20. With the change, the knots are the axis values 0, 1, 3, 4 and the evaluation point is 1.5. The data is exactly linear in the axis, `b0` and `b1` are again zero, and the result is 10/2·1.5 + 30/2·0.5 = 15, which is what the axis says.

Tests should pin down the following. Corner results without `DungTruc` are unchanged. Corner results with an uneven axis match the 17.5 case. A zero edge span or a NaN axis value in corner mode yields `CAU_TRUC_TRUNG`. An axis of the wrong length in corner mode falls back to index weights instead of failing. The spline case gives 15 with `DungTruc` and 20 without. Cubic extrapolation with `DungTruc` follows the axis. The downgraded linear path still reports `HaCap` with axis positions, as it does now.

@@ -24,7 +24,11 @@
     /// </summary>
     public bool NeuCanBonPhia;
 
-    /// <summary>Dùng giá trị trục thay cho vị trí trong ô.</summary>
+    /// <summary>
+    /// Dùng giá trị trục thay cho vị trí trong ô. Applies to the four corner values, the spline
+    /// and linear inter- and extrapolation alike; an axis dropped for a length mismatch falls
+    /// back to the cell index.
+    /// </summary>
     public bool DungTruc;
 
     /// <summary>
@@ -79,16 +83,27 @@
             // Corner interpolation divides by the block's row and column spans, so a single row or
             // column is rejected.
             if (rc < 2 || cc < 2) return A(CAU_GOC_MOT_HANG);
-            if (tc.DungTruc) return A(CAU_GOC_TRUC);
+            // With DungTruc the corner weights follow the axis values instead of the cell
+            // indices. Every position must be a number, and the block's two edges must differ in
+            // each direction, or the weights would divide by zero.
+            var px = ViTri(trucX, tc.DungTruc);
+            var py = ViTri(trucY, tc.DungTruc);
+            for (int j = c0; j <= c1; j++)
+                if (!double.IsFinite(px(j))) return A(CAU_TRUC_TRUNG);
+            for (int i = r0; i <= r1; i++)
+                if (!double.IsFinite(py(i))) return A(CAU_TRUC_TRUNG);
+            double sx = px(c1) - px(c0), sy = py(r1) - py(r0);
+            if (sx == 0 || sy == 0 || !double.IsFinite(sx) || !double.IsFinite(sy)) return A(CAU_TRUC_TRUNG);
             double[,] goc = new double[rc, cc];
             double v00 = v[r0, c0], v10 = v[r0, c1], v01 = v[r1, c0], v11 = v[r1, c1];
             for (int i = r0; i <= r1; i++)
                 for (int j = c0; j <= c1; j++)
                 {
                     // dx and dy run from 0 at the first corner to 1 at the opposite one, so the
-                    // four corners keep their values and the cells between are bilinear.
-                    double dx = (double)(j - c0) / (c1 - c0);
-                    double dy = (double)(i - r0) / (r1 - r0);
+                    // four corners keep their values; the cells between are bilinear in index or,
+                    // with DungTruc, in axis value.
+                    double dx = (px(j) - px(c0)) / sx;
+                    double dy = (py(i) - py(r0)) / sy;
                     goc[i - r0, j - c0] = v00 * (1 - dx) * (1 - dy) + v10 * dx * (1 - dy)
                                         + v01 * (1 - dx) * dy + v11 * dx * dy;
                 }
@@ -206,13 +221,14 @@
         var ra = new double[hi - lo + 1];
 
         // gia reads cell k of a line of so cells, and cells lo..hi are replaced. Cubic with two
-        // cells on each side uses a natural spline through cells lo-2, lo-1, hi+1 and hi+2 at
-        // their index positions.
+        // cells on each side uses a natural spline through cells lo-2, lo-1, hi+1 and hi+2, at
+        // their axis values with DungTruc and at their index positions otherwise.
         if (tc.Cach == CachNoiSuy.Cubic && t >= 2 && p >= 2)
         {
-            var xs = new[] { (double)(lo - 2), lo - 1, hi + 1, hi + 2 };
+            var vt = ViTri(truc, tc.DungTruc);
+            var xs = new[] { vt(lo - 2), vt(lo - 1), vt(hi + 1), vt(hi + 2) };
             var ys = new[] { gia(lo - 2), gia(lo - 1), gia(hi + 1), gia(hi + 2) };
-            for (int i = lo; i <= hi; i++) ra[i - lo] = SplineTuNhien(xs, ys, i);
+            for (int i = lo; i <= hi; i++) ra[i - lo] = SplineTuNhien(xs, ys, vt(i));
             return (ra, TrangThaiNoiSuy.Duoc);
         }
 
@@ -222,7 +238,7 @@
         if (t >= 1 && p >= 1)
         {
             bool trucCubic = tc.Cach == CachNoiSuy.Cubic;
-            Func<int, double> vt = trucCubic || tc.DungTruc ? i => truc == null ? i : truc[i] : i => i;
+            var vt = ViTri(truc, trucCubic || tc.DungTruc);
             double x0 = vt(lo - 1), x1 = vt(hi + 1);
             double y0 = gia(lo - 1), y1 = gia(hi + 1);
             for (int i = lo; i <= hi; i++) ra[i - lo] = Noi(x0, y0, x1, y1, vt(i));
@@ -230,12 +246,11 @@
         }
 
         // Extrapolation needs exactly one empty side and at least two cells on the other, using
-        // the two nearest; axis positions apply only with DungTruc and a non-cubic method. Both
-        // sides empty, or a single cell on the only side, ends in failure.
+        // the two nearest; axis positions apply with DungTruc, whatever the method, matching the
+        // spline. Both sides empty, or a single cell on the only side, ends in failure.
         if (tc.ChoNgoaiSuy && (t == 0) != (p == 0))
         {
-            Func<int, double> vt = tc.DungTruc && tc.Cach != CachNoiSuy.Cubic ? (Func<int, double>)(i => truc == null ? i : truc[i])
-                                                                              : i => i;
+            var vt = ViTri(truc, tc.DungTruc);
             if (t == 0 && p >= 2)
             {
                 // Example: lo 0, hi 1, cell 2 = 20, cell 3 = 30: cell 0 = 20 + 10·(0 − 2)/1 = 0
@@ -258,6 +273,15 @@
         return default;
     }
 
+    // — Vị trí theo trục ——————————————————————————————————————————————
+
+    /// <summary>
+    /// Position of cell k on a line: its axis value when dung is set and the axis was kept, its
+    /// index otherwise.
+    /// </summary>
+    private static Func<int, double> ViTri(double[]? truc, bool dung)
+        => dung ? k => truc == null ? k : truc[k] : k => k;
+
     /// <summary>Điểm giữa hai giá trị: tả + (boải − tả) * (x − x_tả) / (x_boải − x_tả).</summary>
     private static double Noi(double x0, double y0, double x1, double y1, double x)
         => y0 + (y1 - y0) * (x - x0) / (x1 - x0);
@@ -277,7 +301,8 @@
         double m2 = (a * b1 - e * b0) / det;
 
         // Only the middle piece between xs[1] and xs[2] is evaluated, which covers every x BoChieu
-        // passes, since the selection lies between the inner knots.
+        // passes, since the selection lies between the inner knots for index positions and for
+        // any monotonic axis, rising or falling.
         double a3 = xs[2] - x, a2 = x - xs[1];
         return m1 * a3 * a3 * a3 / (6 * h1) + m2 * a2 * a2 * a2 / (6 * h1)
              + (ys[1] / h1 - m1 * h1 / 6) * a3 + (ys[2] / h1 - m2 * h1 / 6) * a2;
